In PopulationPools, the answer to a power-up, objective or life requested too early is written out three times: the same long log message and the same default pool, differing only in the kind's name and its two timing values. For objectives and lives it also sits in an outer else, right below a nested one for the mega default pool, so the two refusals are easy to confuse. State the too-early rule once and make the two refusals read plainly. Spawn results and every log text must stay exactly as they are today.

When a conditional prefab is asked for while its kind is still forbidden, the present code logs why and returns an instance from _defaultPopulationForConditionalPools. That answer exists in three copies, one each for power-ups, objectives and lives. The copies differ in three things only: the word at the start of the message, the last spawn time and the forbidden duration. Everything else, including the sum that gives the next authorized time, is the same text repeated.

The repetition matters because this is one rule, not three. If the stand-in for an early request ever changes, or the message gains a detail, someone has to find all three copies and keep them aligned. The wording already shows how they came about: the objective and life messages still say that PowerUps are forbidden and that PowerUps will be authorized, which is most likely a leftover from copying the power-up branch.

The layout makes it worse. In the objective and life cases, the inner else returns from _megaDefaultPopulationForConditionalPools and the outer else just below returns from _defaultPopulationForConditionalPools. These are different refusals with different pools whose names differ by one word, and only the brace depth separates them. Every branch there ends in a return, so neither else does any work. Without them, the mega default return closes the block for an allowed time, and the early answer follows as the last statement of the case.

I put the shared answer in a private method, GetDefaultWhileForbidden, which takes the kind's name, the last time, the duration and the requested time. I considered going further and folding each kind's last time and duration into a small object that owns the whole timing rule. That would touch the fields and everything that sets them, which is a lot of movement for a duplication that lives in the refusals. I also leave the two mega default messages where they are: one prints _objectiveSpawnedInThisGame and the other speaks of a life, so a shared method would have little in common to hold.

Take a power-up with a last time of 30, a duration of 20 and a request at 41. The present branch logs "PowerUp last spawn was at 30 seconds and it is ( in virtual time ) 41", says PowerUps are forbidden for 20, announces 50 as the authorized time and returns a default instance. The new call passes "PowerUp", 30, 20 and 41, and the method builds the same sentence, computes the same 50 and draws from the same pool.

For an objective with a last time of 20, a duration of 30 and a request at 35, both forms begin with "Objective last spawn was at 20 seconds", still say PowerUps are forbidden for 30, and end on 50. If instead the time is fine but the cap is reached with 2 objectives spawned, both log "2 Objective(s) have already been spawned during this game. Using mega default pool." and return a mega default instance. Only the nesting around that pair changes.

The odd PowerUps wording is tempting to correct while I am here, but this is meant to be invisible from outside, and someone may be filtering logs on those texts. I keep it and say so in the comment on the method, so the next reader does not take it for a slip in the shared version. The early answer also has to stay free of side effects on the timers: the method receives the last time by value, so it cannot move it, just as the present branches only read it.

InGameStageOceanRun returns whatever GetObjectFromPrefab gives it, so the signature and results have to hold, and they do. A test worth having would request each of the three kinds too early and expect an instance of the default prefab, then request an objective at an allowed time with the cap used up and expect the mega default prefab. Those two expectations side by side would catch the one mistake this restructuring could realistically introduce, which is swapping the pools.

@@ -202,13 +202,7 @@
 					+ " seconds in this level. good! PowerUps will be authorized when virtual time will be " + ( patternVirtualTime + _powerUpForbiddenDuration ) + "." );
 				return PickFromPopulationPool( prefab );
 			}
-			else
-			{
-				ValbezoDebug.Log( "[Gameplay.Population] PowerUp last spawn was at "
-					+ _lastPowerUpVirtualTime + " seconds and it is ( in virtual time ) " + patternVirtualTime + ". PowerUps are forbidden for " + _powerUpForbiddenDuration
-					+ " in this level. Using default pool. PowerUps will be authorized when virtual time will be " + ( _lastPowerUpVirtualTime + _powerUpForbiddenDuration ) + "." );
-				return _defaultPopulationForConditionalPools.GetInstance();
-			}
+			return GetDefaultWhileForbidden( "PowerUp" , _lastPowerUpVirtualTime , _powerUpForbiddenDuration , patternVirtualTime );
 		case EPopulationType.OBJECTIVE:
 			// The objective timer advances whenever the time check passes, even when the cap then
 			// sends a mega default instance instead.
@@ -226,19 +220,10 @@
 					}
 					return objective;
 				}
-				else
-				{
-					ValbezoDebug.Log( "[Gameplay.Population] " + _objectiveSpawnedInThisGame + " Objective(s) have already been spawned during this game. Using mega default pool." );
-					return _megaDefaultPopulationForConditionalPools.GetInstance();
-				}
-			}
-			else
-			{
-				ValbezoDebug.Log( "[Gameplay.Population] Objective last spawn was at "
-					+ _lastObjectiveVirtualTime + " seconds and it is ( in virtual time ) " + patternVirtualTime + ". PowerUps are forbidden for " + _objectiveForbiddenDuration
-					+ " in this level. Using default pool. PowerUps will be authorized when virtual time will be " + ( _lastObjectiveVirtualTime + _objectiveForbiddenDuration ) + "." );
-				return _defaultPopulationForConditionalPools.GetInstance();
-			}
+				ValbezoDebug.Log( "[Gameplay.Population] " + _objectiveSpawnedInThisGame + " Objective(s) have already been spawned during this game. Using mega default pool." );
+				return _megaDefaultPopulationForConditionalPools.GetInstance();
+			}
+			return GetDefaultWhileForbidden( "Objective" , _lastObjectiveVirtualTime , _objectiveForbiddenDuration , patternVirtualTime );
 		case EPopulationType.LIFE:
 			if ( patternVirtualTime > _lastLifeVirtualTime + _lifeForbiddenDuration )
 			{
@@ -250,25 +235,29 @@
 					_lifeAlreadyPickedInThisGame = true;
 					return _lifePool.GetInstance();
 				}
-				else
-				{
-					ValbezoDebug.Log( "[Gameplay.Population] Life has already been spawned during this game. Using mega default pool." );
-					return _megaDefaultPopulationForConditionalPools.GetInstance();
-				}
-			}
-			else
-			{
-				ValbezoDebug.Log( "[Gameplay.Population] Life last spawn was at "
-					+ _lastLifeVirtualTime + " seconds and it is ( in virtual time ) " + patternVirtualTime + ". PowerUps are forbidden for " + _lifeForbiddenDuration
-					+ " in this level. Using default pool. PowerUps will be authorized when virtual time will be " + ( _lastLifeVirtualTime + _lifeForbiddenDuration ) + "." );
-				return _defaultPopulationForConditionalPools.GetInstance();
-			}
+				ValbezoDebug.Log( "[Gameplay.Population] Life has already been spawned during this game. Using mega default pool." );
+				return _megaDefaultPopulationForConditionalPools.GetInstance();
+			}
+			return GetDefaultWhileForbidden( "Life" , _lastLifeVirtualTime , _lifeForbiddenDuration , patternVirtualTime );
 		default:
 			ValbezoDebug.Log( "[Gameplay.Population] Unknown PopulationType " + _populationTypeByPrefab[prefab] + "." );
 			return null;
 		}
 	}
 
+	/// <summary>
+	/// Answers a power-up, objective or life requested while its kind is still forbidden: logs when
+	/// that kind will be allowed again and serves the default pool. The message speaks of PowerUps
+	/// for every kind.
+	/// </summary>
+	private GameObject GetDefaultWhileForbidden( string populationName , float lastVirtualTime , float forbiddenDuration , float patternVirtualTime )
+	{
+		ValbezoDebug.Log( "[Gameplay.Population] " + populationName + " last spawn was at "
+			+ lastVirtualTime + " seconds and it is ( in virtual time ) " + patternVirtualTime + ". PowerUps are forbidden for " + forbiddenDuration
+			+ " in this level. Using default pool. PowerUps will be authorized when virtual time will be " + ( lastVirtualTime + forbiddenDuration ) + "." );
+		return _defaultPopulationForConditionalPools.GetInstance();
+	}
+
 	private GameObject PickFromPopulationPool( GameObject prefab )
 	{
 		if ( _populationsPoolByPrefab.ContainsKey( prefab ) )
